Every message sent through the send command goes out with sequence number 0, and nothing happens when the server's successful answer arrives. Code that sends several messages therefore cannot tell which delivery callback belongs to which message, nor learn that a particular one was accepted.

Let the caller choose the sequence number when creating the command and, if wanted, be told the number the server returned on success. A negative number can never come back in the delivery callback, so refuse it at creation with an argument error. Existing four-argument creation must keep working and still send 0.

The request already has a place for a sequence number: Input carries a SequenceNumber field mapped to "seq", and its comment says the value is handed back in the on_delivered callback. The command never makes use of it. The constructor writes SequenceNumber = 0 as a literal, and its four parameters give the caller no way to supply anything else. Two messages sent one after the other are indistinguishable by this number.

The answer has the same gap. Output declares its own SequenceNumber, also mapped to "seq", and OnOk receives that Output and has an empty body. So even if the caller could pick a number, the command would receive the returned one and throw it away. Both halves belong to one need: label a message, then recognise the label when it comes back. Doing only the first would help whoever handles delivery callbacks, but not the code that created the command.

I want a second constructor instead of extra optional parameters on the existing one. In C#, adding optional parameters keeps source calls compiling but changes the signature, which breaks anything already compiled or looked up by its parameter list. With a separate constructor, the four-argument form stays exactly as it is for callers and simply chains with 0 and no callback. The request is then built in one place, and the longer form is the only one that has to know about the token, the destination and the rest.

For the notification, an Action<int> is the smallest thing that works. A public property holding the last result would force the caller to know when to look at it, and subclassing just to override OnOk is heavy for one integer. I make the callback optional, because a caller may care only about the delivery callback and not about the immediate answer. This needs the System namespace, which the argument exception uses as well. ViberMessage has a string field called Action, but that name lives only inside ViberMessage, so it does not collide with the delegate type used in the command.

The callback should receive the number from the server's answer, not a copy of the one that was sent. If the two ever differ, the caller ought to see what the server said. It also has to be clear that this reports acceptance and not delivery: OnOk probably runs when the base command gets a successful response, while delivery is announced separately through on_delivered. The parameter's documentation should say so, otherwise somebody will eventually mark messages as delivered too early.

Range is the main edge case. The comment on the request field says values from 0 to 0xffffffff are returned as given, and anything negative or larger is replaced with 0. The field is an int, so the values that can really be used are 0 to 0x7fffffff, and the only bad ones it can hold are negative. A negative number would be accepted silently and come back as 0 in the delivery callback, which defeats the purpose of choosing one. I refuse it in the new constructor with ArgumentOutOfRangeException. The old constructor passes 0, so it can never trip this check.

I considered widening the field to long to cover the whole documented range. That changes the type of a public field and depends on how the JSON library treats that type, and a little over two billion labels is plenty. It is better to keep int and record the usable range in the comment beside the existing rule.

Take sequence number 42. Today there is no argument for it, so the request carries 0 and a successful answer ends in an empty method. With the new constructor the request carries 42, and if the server answers with 42, the callback is invoked with 42. Passing -1 raises the argument exception before any request is set up. A four-argument call still produces a request with 0, and on success OnOk finds no callback and does nothing, as now.

Order inside the constructor matters a little. I store the callback before calling Init, so the command is complete whatever Init does with the request. The range check comes first of all, so a rejected command has neither read the token nor prepared anything. A null reciver still fails where its Id is read, and the documentation already states that it must not be null.

Tests should pin down four things: the four-argument constructor still yields "seq" equal to 0; a chosen value such as 42 reaches the request unchanged; a successful answer invokes the callback once with the number from the answer, and a missing callback is harmless; and -1 is refused while 0 is accepted. The callback test is most telling when the answer's number differs from the one sent, since that proves which of the two is reported.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Core.Model.Network.ViberServer;
 using Json;
 
@@ -18,20 +19,56 @@
 		public string Action;
 	}
 
+	/// <summary>
+	/// Sends one message to one user. A sequence number can be attached to the message
+	/// to recognise it later in the server's answer and in the on_delivered callback.
+	/// </summary>
 	public class SendViberMessageCmd : ViberCmd<SendViberMessageCmd.Input, SendViberMessageCmd.Output>
 	{
 		/// <summary>
+		/// Receives the sequence number from a successful answer; null if nobody is interested.
+		/// </summary>
+		private readonly Action<int> _onAccepted;
+
+		/// <summary>
+		/// Sends the message with sequence number 0 and reports nothing back.
 		/// reciver must not be null, and its Id becomes the destination. The access token is read
 		/// here at construction, so a later token change does not apply to this command.
 		/// </summary>
 		public SendViberMessageCmd(ViberMessageType type, ViberNote reciver, ViberMessage message, string tag)
+			: this(type, reciver, message, tag, 0)
 		{
+		}
+
+		/// <summary>
+		/// Sends the message with the given sequence number. The rules for reciver and the access
+		/// token are the same as for the shorter constructor.
+		/// </summary>
+		/// <param name="sequenceNumber">
+		/// Number that comes back in the on_delivered callback. Must not be negative, because
+		/// the callback would then carry 0 instead.
+		/// </param>
+		/// <param name="onAccepted">
+		/// Called with the sequence number from the server's successful answer. This means that
+		/// the message was accepted, not that it was delivered to the user. May be null.
+		/// </param>
+		public SendViberMessageCmd(ViberMessageType type, ViberNote reciver, ViberMessage message, string tag,
+			int sequenceNumber, Action<int> onAccepted = null)
+		{
+			if (sequenceNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("sequenceNumber", sequenceNumber,
+					"Sequence number must not be negative.");
+			}
+
+			_onAccepted = onAccepted;
+
 			Init("send_message", new Input
 			{
 				Token = AppModel.Social.Viber.AcessToken,
 				Destination = reciver.Id,
 				Tag = tag,
-				SequenceNumber = 0,
+				SequenceNumber = sequenceNumber,
 				Type = type,
 				Message = message
 			});
@@ -39,6 +76,10 @@
 
 		protected override void OnOk(Output result)
 		{
+			if (_onAccepted != null)
+			{
+				_onAccepted(result.SequenceNumber);
+			}
 		}
 
 		/// <summary>
@@ -70,6 +111,8 @@
 			/// Если значение 0-0xffffffff, то в обратном вызове будет установлено соответствующее значение.
 			/// В противном случае (отрицательное или больше 0xffffffff), в обратном вызове
 			/// будет установлено значение 0 по умолчанию.
+			/// Поле имеет тип int, поэтому доступны значения 0-0x7fffffff;
+			/// отрицательные значения конструктор команды не принимает.
 			/// </summary>
 			[JsonAttribute("seq")]
 			public int SequenceNumber;
@@ -87,8 +130,14 @@
 			public ViberMessage Message;
 		}
 
+		/// <summary>
+		/// Объект, содержащий ответ сервера на запрос.
+		/// </summary>
 		public class Output : ViberDto
 		{
+			/// <summary>
+			/// Номер последовательности из ответа сервера.
+			/// </summary>
 			[JsonAttribute("seq")]
 			public int SequenceNumber;
 		}
